The PKCS#1 padding information passes the hash algorithm's enum name straight to BCrypt as the algorithm identifier. That works for MD5 and the SHA family, but the combined MD5/SHA-1 hash of older TLS versions needs a null identifier (no DigestInfo), and any other value fails only later, as an opaque status from the signing call. Resolve the identifier explicitly and support the combined hash. Reject unsupported algorithms clearly when the object is created. Let callers learn the expected hash length and check a hash value against it before signing, because BCrypt cannot check a raw hash.

Today the class turns the hash algorithm into a BCrypt identifier in a single line: AllocateAlgorithmName calls HashAlgorithm.ToString() and copies the result into unmanaged memory as a Unicode string. CreateParameter then puts that string's address into AlgorithmId. The identifier is therefore whatever the Rebex enum member happens to be called. This is correct only when the member name matches a BCrypt algorithm identifier character for character.

For MD5, SHA1, SHA256, SHA384 and SHA512 the names match, and signing works. For SignatureHashAlgorithm.MD5SHA1 it does not. That is the 36-byte concatenation of an MD5 and a SHA-1 hash that TLS 1.0 and 1.1 use for RSA signatures. The present code writes the string "MD5SHA1" into memory and hands its address to BCrypt. BCrypt has no such algorithm, so the signing call fails with a status code. PKCS#1 padding of this hash has no DigestInfo at all, and BCrypt expresses that with a null pszAlgId: the hash bytes are padded and signed exactly as given.

Other members behave the same way. Unsupported, or any value BCrypt's PKCS#1 path does not know, produces a structure pointing at a meaningless name. The failure surfaces far from its cause, as a native status from the signing call rather than as an argument error naming the algorithm.

I want the mapping from enum to BCrypt identifier to be explicit, and I want it resolved once, in the constructor. A private static TryGetAlgorithmInfo switches over the members the class supports. It yields the identifier string and the hash length in bytes: MD5 16, SHA1 20, SHA256 32, SHA384 48, SHA512 64. For MD5SHA1 it yields a null name and 36. Every other value returns false, and the constructor throws an ArgumentException whose message names the algorithm and whose parameter name is hashingAlgorithmId. The results go into two new readonly fields, algorithmName and hashLength. Passing readonly fields as out arguments is legal inside a constructor. The check runs before either factory is built and before anything is allocated, so there is nothing to release when it throws.

I considered keeping ToString() and special-casing only the combined hash. That would still accept any future or unknown member silently, and would still tie the native identifier to the spelling of someone else's enum. An explicit table is short, and it also gives a natural home for the hash length, which the combined hash needs for a different reason.

With a null pszAlgId, BCrypt signs whatever bytes it receives. A 20-byte SHA-1 value passed by mistake under MD5SHA1 would be signed without complaint and produce a signature no peer accepts. So the class gains a HashLength property and a ValidateHash(byte[]) method. ValidateHash throws ArgumentNullException for null and ArgumentException when the length differs from the expected one; the message gives both lengths and the algorithm. An AlgorithmName property exposes the resolved identifier, null for the combined hash, so a caller can tell the two padding styles apart without knowing the enum. All three go through EnsureNotDisposed, just as HashAlgorithm does, so they behave the same after Dispose. Whether the signing code in BCryptAsymmetricAlgorithm should call ValidateHash still has to be checked separately. This class only offers the check.

CreateParameter gets a branch at its top. When algorithmName is null it returns a structure with AlgorithmId set to IntPtr.Zero and never calls AllocateAlgorithmName, so hashAlgHandle stays null for the combined hash. Dispose already skips a null hashAlgHandle, and its comment about never-allocated handles stays true. The doc comment on hashAlgHandle does need updating, because "stays null until CreateParameter first runs" is no longer the whole story. CreateParameter is memoized through DelegateHelper.Memoize, so the zero structure is built once, like the named one.

AllocateAlgorithmName now copies algorithmName instead of HashAlgorithm.ToString(). Its old comment explained that going through HashAlgorithm also checked for disposal. Since the field is read directly now, I call EnsureNotDisposed explicitly to keep that guarantee, and drop the comment, which would otherwise be false.

AllocateParameter is unchanged in logic. It still builds the structure through baseAlgIdFunc and copies it into a fresh block with StructureToPtr and false. Only its comment changes: the copied structure carries either the name string's address or a null identifier. The unmanaged copy of a zero AlgorithmId is simply a zero pointer field, and BCrypt reads it the same way.

The file header describes what ToNative writes and which members throw after disposal. Both statements change, so I rewrite it to cover the constructor check, the null identifier for the combined hash, ValidateHash, and the enlarged list of members that throw ObjectDisposedException. The warning about not disposing while native code uses the structure stays.

Two examples. With SignatureHashAlgorithm.SHA256, the present code allocates the Unicode string "SHA256" and AlgorithmId points at it. The new code allocates the same string from the table, so BCrypt sees exactly what it saw before, and HashLength reports 32. With SignatureHashAlgorithm.MD5SHA1, the present code allocates "MD5SHA1" and signing fails inside BCrypt. The new code allocates nothing for the name, AlgorithmId is IntPtr.Zero, GetPointer returns a block whose only field is zero, and HashLength reports 36. ValidateHash then accepts a 36-byte array and rejects a 20-byte one.

The one caller-visible difference in the existing surface is that an unsupported algorithm now throws from the constructor rather than failing later. The program's signing code creates the object with new Pkcs1PaddingInfo(parameters.HashAlgorithm), so such a failure now arrives at that line as an ArgumentException. For every algorithm that worked before, the constructor succeeds and ToNative, GetPointer and the three implicit conversions return the same values as today.

Tests should pin down several things. The identifier written for each supported algorithm must be read back from the ToNative pointer with Marshal.PtrToStringUni. MD5SHA1 must yield IntPtr.Zero and leave disposal harmless. Unsupported must throw ArgumentException from the constructor. ValidateHash must accept exact lengths and reject both shorter and longer arrays. AlgorithmName, HashLength and ValidateHash must throw ObjectDisposedException after Dispose.

@@ -1,11 +1,16 @@
 /*
  * Builds the BCrypt PKCS#1 padding information for one signature hash algorithm, either as a
- * managed structure or as a pointer to unmanaged memory. ToNative writes the algorithm's name into
- * unmanaged memory as a Unicode string and puts its address in the structure. GetPointer builds
- * the structure through the same factory and copies it into a second unmanaged block. Dispose
- * frees both blocks, and after that ToNative, GetPointer and HashAlgorithm throw
- * ObjectDisposedException. The structure points into memory this object owns, so the object must
- * not be disposed while native code still uses the structure or the pointer.
+ * managed structure or as a pointer to unmanaged memory. The constructor maps the hash algorithm
+ * to the identifier BCrypt expects and rejects algorithms that PKCS#1 signing through BCrypt cannot
+ * use. ToNative writes that identifier into unmanaged memory as a Unicode string and puts its
+ * address in the structure. For the combined MD5 and SHA-1 hash used by older TLS versions there is
+ * no DigestInfo, so the structure carries a null identifier and no string is allocated. GetPointer
+ * builds the structure through the same factory and copies it into a second unmanaged block.
+ * ValidateHash checks a hash value against the length the algorithm produces, which matters most
+ * for the combined hash because BCrypt signs it without any check of its own. Dispose frees both
+ * blocks, and after that ToNative, GetPointer, HashAlgorithm, AlgorithmName, HashLength and
+ * ValidateHash throw ObjectDisposedException. The structure points into memory this object owns, so
+ * the object must not be disposed while native code still uses the structure or the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +32,18 @@
         private bool disposed;
 
         /// <summary>
+        /// BCrypt identifier of the hash algorithm, or null for the combined MD5 and SHA-1 hash.
+        /// </summary>
+        private readonly string algorithmName;
+
+        /// <summary>
+        /// Length in bytes of a hash value produced by the algorithm.
+        /// </summary>
+        private readonly int hashLength;
+
+        /// <summary>
         /// Unmanaged Unicode copy of the hash algorithm's name; it stays null until CreateParameter
-        /// first runs.
+        /// first runs, and for the combined MD5 and SHA-1 hash it is never allocated.
         /// </summary>
         private Native.HGlobalHandle hashAlgHandle;
 
@@ -41,6 +56,12 @@
         public Pkcs1PaddingInfo(SignatureHashAlgorithm hashingAlgorithmId)
         {
             signatureHashAlgorithm = hashingAlgorithmId;
+            // Resolved up front so that an algorithm BCrypt cannot sign with fails here, with its
+            // name in the message, rather than as an opaque status code from the signing call.
+            if (!TryGetAlgorithmInfo(hashingAlgorithmId, out algorithmName, out hashLength))
+            {
+                throw new ArgumentException(string.Format("The hash algorithm '{0}' is not supported for PKCS#1 signatures.", hashingAlgorithmId), nameof(hashingAlgorithmId));
+            }
             baseAlgIdFunc = CreateParameter;
             // Both factories are wrapped through DelegateHelper.Memoize, which every native allocation in
             // this class passes through.
@@ -56,6 +77,31 @@
             {
                 EnsureNotDisposed();
                 return signatureHashAlgorithm;
+            }
+        }
+
+        /// <summary>
+        /// The BCrypt identifier of the hash algorithm, or null for the combined MD5 and SHA-1 hash,
+        /// which BCrypt signs without a DigestInfo.
+        /// </summary>
+        public string AlgorithmName
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return algorithmName;
+            }
+        }
+
+        /// <summary>
+        /// The length in bytes of a hash value produced by the algorithm.
+        /// </summary>
+        public int HashLength
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return hashLength;
             }
         }
 
@@ -120,8 +166,33 @@
             return intPtrFunc();
         }
 
+        /// <summary>
+        /// Throws when the hash value does not have the length the hash algorithm produces.
+        /// </summary>
+        public void ValidateHash(byte[] hash)
+        {
+            EnsureNotDisposed();
+            if (hash == null)
+            {
+                throw new ArgumentNullException(nameof(hash));
+            }
+            if (hash.Length != hashLength)
+            {
+                throw new ArgumentException(string.Format("The hash value is {0} bytes long, but {1} produces {2} bytes.", hash.Length, signatureHashAlgorithm, hashLength), nameof(hash));
+            }
+        }
+
         private Native.BCryptPkcs1PaddingInfo CreateParameter()
         {
+            // The combined hash has no DigestInfo, and BCrypt takes a null identifier to mean that
+            // the hash value is padded and signed as it is.
+            if (algorithmName == null)
+            {
+                return new Native.BCryptPkcs1PaddingInfo
+                {
+                    AlgorithmId = IntPtr.Zero
+                };
+            }
             // The name string must exist in unmanaged memory before its address can go into
             // AlgorithmId.
             AllocateAlgorithmName();
@@ -141,14 +212,15 @@
 
         private void AllocateAlgorithmName()
         {
-            // Going through HashAlgorithm rather than the field also checks for disposal.
-            hashAlgHandle = new Native.HGlobalHandle(MarshalHelper.StringToHGlobalUni(HashAlgorithm.ToString()));
+            EnsureNotDisposed();
+            hashAlgHandle = new Native.HGlobalHandle(MarshalHelper.StringToHGlobalUni(algorithmName));
         }
 
         private IntPtr AllocateParameter()
         {
             // Built through baseAlgIdFunc, the factory ToNative also uses, so the copied structure
-            // carries the address of the unmanaged name string.
+            // carries the address of the unmanaged name string, or a null identifier for the
+            // combined hash.
             Native.BCryptPkcs1PaddingInfo value = baseAlgIdFunc();
             baseAlgIdHandle = new Native.HGlobalHandle(Marshal.AllocHGlobal(Marshal.SizeOf(value)));
             // The block is freshly allocated, so false is passed: there is no earlier structure
@@ -156,5 +228,44 @@
             Marshal.StructureToPtr(value, baseAlgIdHandle.DangerousGetHandle(), false);
             return baseAlgIdHandle.DangerousGetHandle();
         }
+
+        /// <summary>
+        /// Maps a signature hash algorithm to its BCrypt identifier and hash length; returns false
+        /// for algorithms that BCrypt cannot use for PKCS#1 signatures.
+        /// </summary>
+        private static bool TryGetAlgorithmInfo(SignatureHashAlgorithm algorithm, out string name, out int length)
+        {
+            switch (algorithm)
+            {
+                case SignatureHashAlgorithm.MD5:
+                    name = "MD5";
+                    length = 16;
+                    return true;
+                case SignatureHashAlgorithm.SHA1:
+                    name = "SHA1";
+                    length = 20;
+                    return true;
+                case SignatureHashAlgorithm.SHA256:
+                    name = "SHA256";
+                    length = 32;
+                    return true;
+                case SignatureHashAlgorithm.SHA384:
+                    name = "SHA384";
+                    length = 48;
+                    return true;
+                case SignatureHashAlgorithm.SHA512:
+                    name = "SHA512";
+                    length = 64;
+                    return true;
+                case SignatureHashAlgorithm.MD5SHA1:
+                    name = null;
+                    length = 36;
+                    return true;
+                default:
+                    name = null;
+                    length = 0;
+                    return false;
+            }
+        }
     }
 }
